The products/services quick-edit source always offers every field in both its filter and alteration lists. Someone repricing goods scrolls past NBS and municipal tax fields; someone adjusting services scrolls past NCM, CEST, state taxation and benefit, stock limits, location and weighable. Code creating this source should be able to ask for goods only or services only, and get both lists without the fields that clearly belong to the other kind. Doubtful fields stay in every case. Without such a request, both lists offer what they offer today. Only the offered fields narrow, not the items picked.

The constructor takes the units of measure and nothing else, then fills CamposFiltro and CamposAlterar with a fixed run of Adicionar calls. CampoNcm and CampoCest, which classify goods, sit beside CampoNbs and CampoTributacaoMunicipal, which only make sense for services. Nothing in those lines asks which kind of item the user has in mind, so each list always carries both families.

That is awkward because the lists are long and the user works through them one field at a time. A field that cannot apply to the chosen kind is more than clutter: picking it in the filter probably finds nothing useful, and picking it for alteration can put a goods code on a service. The code that creates this source has no way to say that it wants less.

The need is therefore an input to the constructor. I take it as an optional second parameter whose default is Todos. AlteracaoRapidaViewModel builds the source with Dto.UnidadesMedida alone, and that call keeps compiling and keeps getting every field. A required parameter would force a decision on a caller that has none to make.

I use an enum with three values rather than two booleans. Two flags such as "include goods" and "include services" allow the combination where both are false, which would leave lists with neither family and no obvious meaning. Todos, Produtos and Servicos name exactly the three requests that make sense, and Todos comes first so that it is also the default value of the type.

Another way would be to let the caller pass the fields or descriptions to leave out. That pushes the knowledge of which field belongs to which kind onto every caller, and a description is display text that may be reworded. This class already decides which fields exist for products and services, so the split belongs here too.

Deciding what moves is the part that needs care. For goods I take CampoCest, CampoNcm, CampoTributacaoEstadual, CampoCodigoBeneficioFiscalUf, CampoQuantidadeMinima, CampoQuantidadeMaxima, CampoLocalizacao and CampoPesavel. For services I take CampoNbs, CampoTributacaoMunicipal, CampoDesdobroNacional and CampoCodigoTributacaoMunicipio. CampoDesdobroNacional is the one I place by inference: it probably belongs with the service tax code, and whoever knows that screen should confirm it.

Everything else stays shared. CampoMarca, CampoTributacaoIbsCbs, CampoIndicadorOperacaoIbsCbs, CampoSistematicaAtacadista and CampoVendavel either apply to both kinds or leave me in doubt. Hiding a field that somebody needs is worse than showing one that they ignore, so doubt counts in favour of keeping it.

The twelve fields appear in both lists today, so I want a single place that creates them. Wrapping the existing calls in conditions where they stand would scatter the same test over the constructor and repeat it for the second list, and the two could drift apart. A private method, CriarCamposDoEscopo, yields the fields for the requested scope, and each list runs its own loop over it.

It matters that the two lists do not share field objects, because a value typed as a filter must not appear as the value to write. The method is an iterator that builds each field as it is yielded, so the loop for CamposFiltro and the loop for CamposAlterar each get fresh instances. Storing the result once and feeding it to both would break that, and the comment on the method says so.

Moving the fields to the end of the filling changes the order in which they are added. That does not change what is displayed, since the lists are sorted by Descricao once filled, and the loops run before the sort. Only two fields with an identical description could trade places, and I expect no such pair. The comment about CampoDesdobroNacional being added later than in the filter list stops being true, so it goes.

Take a source created with only the units. Today CamposFiltro receives CampoNcm and CampoNbs through direct calls. Under the new lines EscopoCampos is Todos, both conditions in CriarCamposDoEscopo hold, and all twelve fields are yielded, so both are still there. Now take one created with EscopoCamposProdutoServico.Servicos, which has no equivalent today. The first condition fails and the second holds, so CampoNbs arrives with three others, while CampoNcm and CampoPesavel do not. CampoMarca is present in either case.

A narrowed list may begin on a different field, because PosicionarNoPrimeiro takes the first entry after sorting and that entry may have been left out. That is the right result: the starting position has to be a field that is actually offered. A number cast to the enum outside the three values passes both conditions and behaves as Todos, which is a harmless way to fail.

The scope concerns fields only. The base call keeps its identifier and the "Produtos/Serviços" caption, and nothing here restricts which items a filter finds. I say so in the enum's summary, because someone could read Servicos as a promise that only services are altered. I also expose the value as a read-only EscopoCampos property, so that the screen's code can tell which variant it holds.

Tests should pin three things. With the default, both lists hold every one of the twelve fields once. With Produtos, the four service fields are missing from both lists and the eight goods fields are present; with Servicos, the reverse, and CampoMarca is there each time. Finally, the CampoNcm in CamposFiltro and the one in CamposAlterar must be different objects, which guards against someone later caching the created fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick-edit data source for products and services by filling two field lists: one to
- * filter which items are picked and one for the values to change. The constructor adds every field
- * view model, some with option lists built by the private helper methods, then sorts each list by
+ * filter which items are picked and one for the values to change. The constructor adds the field
+ * view models that suit the requested scope (all of them unless told otherwise), some with option
+ * lists built by the private helper methods, then sorts each list by
  * description, positions it on its first entry and forwards selection changes as a property-change
  * notification. Both lists hold separate field instances, so a value typed in a filter field does
  * not show up in the matching alteration field. The overrides keep the filter panel visible,
@@ -27,6 +28,28 @@
 namespace Otus.Modulo.AlteracoesRapidas.ViewModels.Origens
 {
     /// <summary>
+    /// Tells which fields the products and services origin offers. It narrows the field lists
+    /// only; it does not restrict which items the filter finds.
+    /// </summary>
+    public enum EscopoCamposProdutoServico
+    {
+        /// <summary>
+        /// Every field, whether it applies to goods, to services or to both.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Leaves out the fields that only make sense for services.
+        /// </summary>
+        Produtos = 1,
+
+        /// <summary>
+        /// Leaves out the fields that only make sense for goods.
+        /// </summary>
+        Servicos = 2
+    }
+
+    /// <summary>
     /// Origin view model passed to the quick-edit screen; the base class receives the fixed
     /// identifier and caption given in the constructor.
     /// </summary>
@@ -37,19 +60,23 @@
         /// The same unit-of-measure collection feeds four fields across both lists: unit and
         /// taxable unit, in filter and in alteration.
         /// </summary>
-        public OrigemProdutoServico(IEnumerable<UnidadeMedidaDto> unidadesMedida)
+        /// <param name="unidadesMedida">Units of measure offered by the unit fields.</param>
+        /// <param name="escopoCampos">
+        /// Kind of item whose fields are offered in both lists; every field when omitted.
+        /// </param>
+        public OrigemProdutoServico(
+            IEnumerable<UnidadeMedidaDto> unidadesMedida,
+            EscopoCamposProdutoServico escopoCampos = EscopoCamposProdutoServico.Todos)
             : base(1, "Produtos/Serviços")
-        {            
+        {
+            // Set before the lists are filled, because it decides which fields they receive.
+            EscopoCampos = escopoCampos;
+
             // The order of these additions does not decide the displayed order, because the list
             // is sorted by description once filled.
             CamposFiltro = new Lista<CampoViewModel>();
-            CamposFiltro.Adicionar(new CampoCest());
             CamposFiltro.Adicionar(new CampoMarca());
-            CamposFiltro.Adicionar(new CampoNcm());
-            CamposFiltro.Adicionar(new CampoNbs());            
-            CamposFiltro.Adicionar(new CampoTributacaoEstadual());
             CamposFiltro.Adicionar(new CampoTributacaoIbsCbs());
-            CamposFiltro.Adicionar(new CampoTributacaoMunicipal());
             CamposFiltro.Adicionar(new CampoTributacaoFederal());
             CamposFiltro.Adicionar(new CampoSubgrupo());
             CamposFiltro.Adicionar(new CampoUnidadeMedida(unidadesMedida));
@@ -69,20 +96,14 @@
             CamposFiltro.Adicionar(new CampoBaseCalculoReferenciaPrecoEtiqueta());            
             CamposFiltro.Adicionar(new CampoPercentualLimiteDesconto());
             CamposFiltro.Adicionar(new CampoUnidadeMedidaTributavel(unidadesMedida));
-            CamposFiltro.Adicionar(new CampoCodigoBeneficioFiscalUf());
             CamposFiltro.Adicionar(new CampoSistematicaAtacadista());
             CamposFiltro.Adicionar(new CampoAmbienteProducao());
             CamposFiltro.Adicionar(new CampoComissao());
             CamposFiltro.Adicionar(new CampoPercentualCashback());
             CamposFiltro.Adicionar(new CampoDiasContatoPosVenda());
             CamposFiltro.Adicionar(new CampoCodigoIMendes());            
-            CamposFiltro.Adicionar(new CampoQuantidadeMinima());
-            CamposFiltro.Adicionar(new CampoQuantidadeMaxima());
-            CamposFiltro.Adicionar(new CampoLocalizacao());
-            CamposFiltro.Adicionar(new CampoPesavel());
             CamposFiltro.Adicionar(new CampoDisponivelApp());
             CamposFiltro.Adicionar(new CampoCaracteristica());
-            CamposFiltro.Adicionar(new CampoDesdobroNacional());
             CamposFiltro.Adicionar(new CampoAtivo());
             CamposFiltro.Adicionar(new CampoCodigoBeneficioCreditoPresumido());
             CamposFiltro.Adicionar(new CampoPercentualCreditoPresumido());
@@ -97,7 +118,12 @@
             CamposFiltro.Adicionar(new CampoIat(ObterOpcoesIat()));
             CamposFiltro.Adicionar(new CampoAjusteEInformacaoValorProvenienteDocumentoFiscal());            
             CamposFiltro.Adicionar(new CampoIndicadorOperacaoIbsCbs());
-            CamposFiltro.Adicionar(new CampoCodigoTributacaoMunicipio());
+
+            // Fields that apply to only one kind of item come from the scope.
+            foreach (var campo in CriarCamposDoEscopo())
+            {
+                CamposFiltro.Adicionar(campo);
+            }
 
 			// Sorts by each field's description, so a new field lands in alphabetical position
 			// wherever its line is added.
@@ -116,13 +142,8 @@
             // Built with new instances, including new option lists from the helper methods, rather
             // than reusing the filter fields.
             CamposAlterar = new Lista<CampoViewModel>();            
-            CamposAlterar.Adicionar(new CampoCest());
             CamposAlterar.Adicionar(new CampoMarca());
-            CamposAlterar.Adicionar(new CampoNcm());
-            CamposAlterar.Adicionar(new CampoNbs());
-            CamposAlterar.Adicionar(new CampoTributacaoEstadual());
             CamposAlterar.Adicionar(new CampoTributacaoIbsCbs());
-            CamposAlterar.Adicionar(new CampoTributacaoMunicipal());
             CamposAlterar.Adicionar(new CampoTributacaoFederal());
             CamposAlterar.Adicionar(new CampoSubgrupo());
             CamposAlterar.Adicionar(new CampoUnidadeMedida(unidadesMedida));
@@ -138,7 +159,6 @@
             CamposAlterar.Adicionar(new CampoBaseCalculoReferenciaPrecoEtiqueta());
             CamposAlterar.Adicionar(new CampoPercentualLimiteDesconto());
             CamposAlterar.Adicionar(new CampoUnidadeMedidaTributavel(unidadesMedida));
-            CamposAlterar.Adicionar(new CampoCodigoBeneficioFiscalUf());
             CamposAlterar.Adicionar(new CampoSistematicaAtacadista());
             CamposAlterar.Adicionar(new CampoAmbienteProducao());
             CamposAlterar.Adicionar(new CampoComissao());
@@ -147,10 +167,6 @@
             CamposAlterar.Adicionar(new CampoCodigoIMendes());
             CamposAlterar.Adicionar(new CampoDescricaoIMendes());
             CamposAlterar.Adicionar(new CampoPermiteVendaFracionada());
-            CamposAlterar.Adicionar(new CampoQuantidadeMinima());
-            CamposAlterar.Adicionar(new CampoQuantidadeMaxima());
-            CamposAlterar.Adicionar(new CampoLocalizacao());
-            CamposAlterar.Adicionar(new CampoPesavel());
             CamposAlterar.Adicionar(new CampoVendavel());
             CamposAlterar.Adicionar(new CampoDisponivelApp());
             CamposAlterar.Adicionar(new CampoCaracteristica());
@@ -164,11 +180,13 @@
 
             CamposAlterar.Adicionar(new CampoIat(ObterOpcoesIat()));
             CamposAlterar.Adicionar(new CampoAjusteEInformacaoValorProvenienteDocumentoFiscal());            
-            // Added later than in the filter list, but the sort below gives both lists the same
-            // relative order.
-            CamposAlterar.Adicionar(new CampoDesdobroNacional());
             CamposAlterar.Adicionar(new CampoIndicadorOperacaoIbsCbs());
-            CamposAlterar.Adicionar(new CampoCodigoTributacaoMunicipio());
+
+            // A second run of the method, so this list gets its own instances of these fields.
+            foreach (var campo in CriarCamposDoEscopo())
+            {
+                CamposAlterar.Adicionar(campo);
+            }
 
 			CamposAlterar.Ordenar(x => x.Descricao);
             CamposAlterar.PosicionarNoPrimeiro();
@@ -225,9 +243,44 @@
                 Descricao = x.Descricao
             });
         }
+
+        /// <summary>
+        /// Creates the fields that apply to only one kind of item, according to the scope. Each
+        /// enumeration builds new instances, so the filter and alteration lists must each
+        /// enumerate it themselves instead of sharing one result.
+        /// </summary>
+        private IEnumerable<CampoViewModel> CriarCamposDoEscopo()
+        {
+            // Goods only: goods classification, state taxation and stock control.
+            if (EscopoCampos != EscopoCamposProdutoServico.Servicos)
+            {
+                yield return new CampoCest();
+                yield return new CampoNcm();
+                yield return new CampoTributacaoEstadual();
+                yield return new CampoCodigoBeneficioFiscalUf();
+                yield return new CampoQuantidadeMinima();
+                yield return new CampoQuantidadeMaxima();
+                yield return new CampoLocalizacao();
+                yield return new CampoPesavel();
+            }
+
+            // Services only: service classification and municipal taxation.
+            if (EscopoCampos != EscopoCamposProdutoServico.Produtos)
+            {
+                yield return new CampoNbs();
+                yield return new CampoTributacaoMunicipal();
+                yield return new CampoDesdobroNacional();
+                yield return new CampoCodigoTributacaoMunicipio();
+            }
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Scope given at construction; both field lists were filled according to it.
+        /// </summary>
+        public EscopoCamposProdutoServico EscopoCampos { get; }
+
         /// <summary>
         /// The filter field list is shown for this origin.
         /// </summary>
